The results list can only be walked one row at a time with Up and Down, which is slow when a search returns many matches. PageDown and PageUp in the search input should move the selection a page of rows at once, stopping at the first or last result.

Today `InputBox_PreviewKeyDown` moves the selection with Down while `index < _viewModel.Results.Count - 1` and with Up while `index > 0`, one row per key press. Any other key, PageDown and PageUp included, reaches the final else and goes to the text box. In a single-line input those keys do nothing useful. With a long result list, reaching a row near the bottom means pressing Down many times.

I want PageDown and PageUp to sit beside the Up and Down branches and use the same guards, so that at the edges they behave the same way: at the last row PageDown falls through to the text box, and at row 0 PageUp does. The step is a private constant next to `HotKeyId` rather than a literal in the handler, so it is named once and easy to change. I considered reading a step size from the view model like the colour settings, but that would mean a new setting that the configuration side would probably also have to know about. A fixed page is enough for this feature. I also considered jumping straight to the first or last row, but that would skip over the rows between, which Home/End-style behaviour does not need here.

The new index is clamped. PageDown takes `Math.Min(index + ResultPageSize, Count - 1)` and PageUp takes `Math.Max(index - ResultPageSize, 0)`, so a jump never goes past either end. `Math` comes from `System`, which the file already imports. Take 12 results with row 0 selected. Now PageDown goes to the text box and the selection stays at 0. With the new branches it moves 0 to 5, then 10, then 11, and then falls through. With 3 results and index -1, PageDown selects row 2. PageUp from row 3 goes to row 0. If the index is past the end, say 7 with 3 results, PageUp lands on row 2, which is valid.

A test should pin down the clamping at both ends. It should also check that PageDown at the last row and PageUp at row 0 leave `e.Handled` false, and that an empty result list never changes `SelectedResultIndex`. With an empty list, `Count - 1` is -1, so the guard `index < -1` fails for every index from -1 up.

@@ -29,6 +29,10 @@
         /// combination was registered last.
         /// </summary>
         private const int HotKeyId = 1;
+        /// <summary>
+        /// How many result rows PageDown and PageUp move the selection by.
+        /// </summary>
+        private const int ResultPageSize = 5;
         private readonly ConjureViewModel _viewModel;
         /// <summary>
         /// Stays zero until OnSourceInitialized, and ViewModelChanged checks for zero so that a
@@ -169,6 +173,16 @@
             else if (key == Key.Up && index > 0)
             {
                 _viewModel.SelectedResultIndex = index - 1;
+            }
+            else if (key == Key.PageDown && index < _viewModel.Results.Count - 1)
+            {
+                // With 12 results, PageDown moves 0 to 5 to 10 and then to the last row, 11;
+                // like Down, at the last row the key falls through to the text box.
+                _viewModel.SelectedResultIndex = Math.Min(index + ResultPageSize, _viewModel.Results.Count - 1);
+            }
+            else if (key == Key.PageUp && index > 0)
+            {
+                _viewModel.SelectedResultIndex = Math.Max(index - ResultPageSize, 0);
             }
             else if (key == Key.Escape)
             {
